The random pickers on a theme can hand back the same item several times in a row. Two critters dressed one after the other often get the identical hat, scarf, boots or goggles. When the shop fills its cards, neighbouring cards can show the same cover sprite. For themes with only a few meshes this looks repetitive. Theme authors want a per-theme inspector switch that stops any accessory or cover from coming up twice in a row. When the switch is off, every theme must pick exactly as it does today.

Each picker on `Theme` works the same way today. `CritterHatMesh`, `CritterScarfMesh`, `CritterBootMesh`, `CritterGoggleMesh` and `Cover` each index their array with `Random.Range(0, array.Length)`. Nothing connects one call to the next. When a theme has two or three hats, the chance that two critters in a row share a hat is one half or one third. The critter dressing code calls the hat, scarf and boot helpers once per critter when their probability rolls pass, and the shop loop calls `Cover()` once per card. Back-to-back duplicates are therefore the normal case for small arrays.

The root cause is that the theme keeps no memory of what it last returned. The fix belongs in this class because the helpers already own the whole selection. Callers only ask for "a hat" or "a cover" and never see an index. They cannot avoid a repeat themselves without reaching into the arrays.

I want an opt-in inspector bool under the Info header, `avoidRepeats`, next to `bloom` and `enabled`. It has to be opt-in. A default of false keeps every existing theme asset and every `new Theme { ... }` object initializer behaving as before, because an unserialized bool comes up false.

For memory, I give each helper its own private last-pick slot. The five slots are `_lastHat`, `_lastScarf`, `_lastBoot`, `_lastGoggle` and `_lastCover`. I mark them `[System.NonSerialized]` so Unity never writes them into the theme data. I store them as index + 1, so the default 0 means "nothing picked yet". I don't want to depend on a field initializer such as -1. Unity does not always run initializers when it builds a serializable class from asset data, and a stray 0 would mean "index 0 was picked last". That would bias the very first pick.

All five helpers then go through one private generic `Pick<T>(T[] items, ref int last)`. When the flag is off, when the array has fewer than two entries, or when there is no valid previous pick, it calls `Random.Range(0, count)` exactly as the helpers do now. That is the same call with the same arguments, so the random stream is consumed identically and results are unchanged.

When the flag is on, `Pick` draws `Random.Range(0, count - 1)` and steps the result up by one if it is at or past the previous index. This gives a uniform choice over every index except the previous one, using exactly one draw.

I considered two alternatives. One is a reroll loop, which draws again while the result equals the previous one. It uses an unpredictable number of draws and is just a slower form of the same thing. The other is a shuffle bag per array, which gives stronger variety but needs per-array permutation state and resets when arrays change. Neither is needed for "not twice in a row".

Here is a concrete case with three hat meshes where the last pick was index 1, so `_lastHat` holds 2. Today each of 0, 1 and 2 comes back with odds one in three, including 1 again. With `avoidRepeats` on, `Range(0, 2)` yields 0 or 1. The 0 stays 0, and the 1 is at or past the previous index so it becomes 2. The result is 0 or 2 at one half each, and 1 can't follow itself.

With two covers and the flag on, `Range(0, 1)` always returns 0, which then steps past the previous index if needed. The shop cards alternate between the two sprites, where today each card is a coin flip.

Now the edge cases. A single-element array has count 1, so the guard falls back to the plain draw and returns element 0 every time, as today. Nothing loops or throws. An empty array still behaves as now: `Range(0, 0)` returns 0 and indexing throws. I index before updating `last`, so the stored state isn't touched by the failed call.

The array may shrink in the inspector while the game runs, leaving a stale previous index at or beyond the new length. The `previous < count` check covers that: the helper falls back to the plain draw instead of stepping over a slot that no longer exists. Toggling the flag mid-session works too. `last` is recorded on every call regardless of the flag, so the first pick after switching it on already avoids the one before.

The memory is per theme, not per critter or per caller. That is the intended meaning: the next critter dressed from this theme differs from the previous one. A theme object is probably shared by every critter and the shop, so that is where the state has to live.

The existing doc comment on `CritterHatMesh` says every index from 0 to Length - 1 is picked with equal odds. That stops being true when the flag is on, so I reword it to describe both modes. I keep the warning about empty arrays. The `Cover` comment still holds, since it picks "the same way". `CritterGoggleMesh` keeps its existing return style without the outer parentheses.

No public member is renamed, and every signature stays as it is. The critter code, the shop code and the menu test, which checks that a critter's hat comes from `critterHatMeshes`, still compile and still get an element of the right array.

Tests should pin four things. With `avoidRepeats` false, two seeded runs through the helpers return what they return today. With it true and two meshes, consecutive `CritterHatMesh` calls alternate. With it true and one mesh, every call returns that mesh. After the array shrinks below a stored previous index, the next call still returns a valid element.

@@ -16,6 +16,7 @@
   public Sprite[] covers;
   public bool bloom;
   public bool enabled;        // Gamejams
+  public bool avoidRepeats;   // Never pick the same accessory or cover twice in a row
 
   [Header("Colors")]
   public Color skyColor;
@@ -95,29 +96,38 @@
   [Header("Slingshot")]
   public Mesh stumpMesh;
 
+  // Previous pick of each helper below, stored as index + 1 so that 0 means nothing picked yet.
+  // Runtime only; never written to the theme data.
+  [System.NonSerialized] private int _lastHat;
+  [System.NonSerialized] private int _lastScarf;
+  [System.NonSerialized] private int _lastBoot;
+  [System.NonSerialized] private int _lastGoggle;
+  [System.NonSerialized] private int _lastCover;
+
   /// <summary>
   /// Random.Range with ints excludes the upper bound, so any index from 0 to Length - 1 is picked
-  /// with equal odds; the array must not be empty, since Range(0, 0) returns 0 and indexing an
-  /// empty array throws.
+  /// with equal odds; when avoidRepeats is set and there are at least two meshes, the previous
+  /// pick is left out and the others share the odds equally. The array must not be empty, since
+  /// Range(0, 0) returns 0 and indexing an empty array throws.
   /// </summary>
   public Mesh CritterHatMesh()
   {
-    return (critterHatMeshes[Random.Range(0, critterHatMeshes.Length)]);
+    return (Pick(critterHatMeshes, ref _lastHat));
   }
 
   public Mesh CritterScarfMesh()
   {
-    return (critterScarfMeshes[Random.Range(0, critterScarfMeshes.Length)]);
+    return (Pick(critterScarfMeshes, ref _lastScarf));
   }
 
   public Mesh CritterBootMesh()
   {
-    return (critterBootMeshes[Random.Range(0, critterBootMeshes.Length)]);
+    return (Pick(critterBootMeshes, ref _lastBoot));
   }
 
   public Mesh CritterGoggleMesh()
   {
-    return critterGoggleMeshes[Random.Range(0, critterGoggleMeshes.Length)];
+    return Pick(critterGoggleMeshes, ref _lastGoggle);
   }
 
   /// <summary>
@@ -125,6 +135,34 @@
   /// </summary>
   public Sprite Cover()
   {
-    return (covers[Random.Range(0, covers.Length)]);
+    return (Pick(covers, ref _lastCover));
+  }
+
+  /// <summary>
+  /// Shared picker for the helpers above. With avoidRepeats off it draws exactly as a plain
+  /// Random.Range(0, Length) would. With it on, it draws from Length - 1 slots and steps over the
+  /// previous index, so the same element never comes up twice in a row while the rest stay
+  /// equally likely. A stale previous index past the end of the array is ignored.
+  /// </summary>
+  private T Pick<T>(T[] items, ref int last)
+  {
+    int count = items.Length;
+    int previous = last - 1;
+    int index;
+    if (avoidRepeats && count > 1 && previous >= 0 && previous < count)
+    {
+      index = Random.Range(0, count - 1);
+      if (index >= previous)
+      {
+        index++;
+      }
+    }
+    else
+    {
+      index = Random.Range(0, count);
+    }
+    T item = items[index];
+    last = index + 1;
+    return (item);
   }
 }
